The column renames in this migration pass the old name, the table and the new name as three bare strings in a row. Only a comment tells a reader which one is which. The calls should make each argument's role plain, without changing what the migration does.

Up and Down each queue five RenameColumn operations on EWIDENCJEUD557_MODULECFG. Every call passes three string literals by position, and the first and third differ only in letter case. The method takes the old column name first, then the table, then the new name. Nothing at the call site shows that. The comment in Up has to spell out the order, and anyone checking that Down really reverses Up must count argument positions on two sets of nearly identical strings.

I want named arguments: name, table and newName, matching RenameColumn's own parameters. Scaffolded EF Core migrations are usually written this way. Each call then documents itself, and the comment that existed only to explain the positions can be shortened to the point that still matters, namely that Down swaps name and newName. I am not considering a local variable for the table name or a helper that loops over pairs. That would turn a short, declarative migration into something less direct and hide the individual operations that reviewers compare against the model snapshot.

Binding by name does not change what gets bound. Take the first call in Up: today "WindowsDictionaryAsJSON" goes to name, "EWIDENCJEUD557_MODULECFG" to table and "WINDOWSDICTIONARYASJSON" to newName. With named arguments the same three values land in the same three parameters, so the queued RenameColumnOperation is the same. The schema parameter is still left at its default in both forms. The matching call in Down, name "WINDOWSDICTIONARYASJSON" with newName "WindowsDictionaryAsJSON", likewise produces exactly what it produces now. The try/catch blocks, the migration id and BuildTargetModel stay as they are, so the generated SQL and the recorded target model are unchanged.

The Down comment ("Each call reverses the matching call in Up…") is still accurate and stays. The Up comment is reworded so it no longer describes a positional order. To check the change, I would generate the migration script before and after and confirm it is identical. Applying Up and then Down against a test database should leave the five mixed-case column names as they were.

@@ -23,13 +23,13 @@
             // catch covers errors raised while queuing, not database errors during the rename.
             try
             {
-                // The arguments are the old name, the table and the new name. Down swaps the first
-                // and third, so the two methods undo each other exactly.
-                migrationBuilder.RenameColumn("WindowsDictionaryAsJSON", "EWIDENCJEUD557_MODULECFG", "WINDOWSDICTIONARYASJSON");
-                migrationBuilder.RenameColumn("UserName", "EWIDENCJEUD557_MODULECFG", "USERNAME");
-                migrationBuilder.RenameColumn("RecentSaveDirectory", "EWIDENCJEUD557_MODULECFG", "RECENTSAVEDIRECTORY");
-                migrationBuilder.RenameColumn("NumOfPagesDictionaryAsJSON", "EWIDENCJEUD557_MODULECFG", "NUMOFPAGESDICTIONARYASJSON");
-                migrationBuilder.RenameColumn("ColumnsDictionaryAsJSON", "EWIDENCJEUD557_MODULECFG", "COLUMNSDICTIONARYASJSON");
+                // Down swaps name and newName in each call, so the two methods undo each other
+                // exactly.
+                migrationBuilder.RenameColumn(name: "WindowsDictionaryAsJSON", table: "EWIDENCJEUD557_MODULECFG", newName: "WINDOWSDICTIONARYASJSON");
+                migrationBuilder.RenameColumn(name: "UserName", table: "EWIDENCJEUD557_MODULECFG", newName: "USERNAME");
+                migrationBuilder.RenameColumn(name: "RecentSaveDirectory", table: "EWIDENCJEUD557_MODULECFG", newName: "RECENTSAVEDIRECTORY");
+                migrationBuilder.RenameColumn(name: "NumOfPagesDictionaryAsJSON", table: "EWIDENCJEUD557_MODULECFG", newName: "NUMOFPAGESDICTIONARYASJSON");
+                migrationBuilder.RenameColumn(name: "ColumnsDictionaryAsJSON", table: "EWIDENCJEUD557_MODULECFG", newName: "COLUMNSDICTIONARYASJSON");
             }
             catch(Exception)
             {
@@ -42,11 +42,11 @@
             try
             {
                 // Each call reverses the matching call in Up, restoring the mixed-case names.
-                migrationBuilder.RenameColumn("WINDOWSDICTIONARYASJSON", "EWIDENCJEUD557_MODULECFG", "WindowsDictionaryAsJSON");
-                migrationBuilder.RenameColumn("USERNAME", "EWIDENCJEUD557_MODULECFG", "UserName");
-                migrationBuilder.RenameColumn("RECENTSAVEDIRECTORY", "EWIDENCJEUD557_MODULECFG", "RecentSaveDirectory");
-                migrationBuilder.RenameColumn("NUMOFPAGESDICTIONARYASJSON", "EWIDENCJEUD557_MODULECFG", "NumOfPagesDictionaryAsJSON");
-                migrationBuilder.RenameColumn("COLUMNSDICTIONARYASJSON", "EWIDENCJEUD557_MODULECFG", "ColumnsDictionaryAsJSON");
+                migrationBuilder.RenameColumn(name: "WINDOWSDICTIONARYASJSON", table: "EWIDENCJEUD557_MODULECFG", newName: "WindowsDictionaryAsJSON");
+                migrationBuilder.RenameColumn(name: "USERNAME", table: "EWIDENCJEUD557_MODULECFG", newName: "UserName");
+                migrationBuilder.RenameColumn(name: "RECENTSAVEDIRECTORY", table: "EWIDENCJEUD557_MODULECFG", newName: "RecentSaveDirectory");
+                migrationBuilder.RenameColumn(name: "NUMOFPAGESDICTIONARYASJSON", table: "EWIDENCJEUD557_MODULECFG", newName: "NumOfPagesDictionaryAsJSON");
+                migrationBuilder.RenameColumn(name: "COLUMNSDICTIONARYASJSON", table: "EWIDENCJEUD557_MODULECFG", newName: "ColumnsDictionaryAsJSON");
             }
             catch(Exception)
             {  }
